Orders can only be reserved against goods that are already free. Issuing can knowingly go below stock, but reserving cannot, so an order accepted ahead of a delivery has no claim on the stock until the goods arrive, and someone else can take them first. Let a caller deliberately reserve more than is available, and let the stock level report how much of the reserved quantity has no goods behind it. Ordinary reservations must keep failing on insufficient stock exactly as they do now, and nothing new should have to be stored.

Reserve has one mode. It checks that the quantity is positive, compares it with Available, and throws insufficient_stock when the request is larger. Only past that check does Reserved grow. Issuing is more generous: IssueBelowStock subtracts from OnHand without looking at availability, and its comment says it may drive the position below zero. So the class already accepts that a caller may knowingly exceed stock, but only when goods leave and never when they are promised.

That is awkward for a promise made before a delivery. Take OnHand 4 and Reserved 0, with an order for 10. Today Reserve(10) throws insufficient_stock with 4 and 10, and the level records nothing about the order. The caller can reserve 4 and remember the other 6 somewhere else, or wait. Either way, when goods arrive the 6 have no claim on them, and Available offers them to whoever asks next.

The smallest honest model is to let Reserved exceed OnHand on request. Available is OnHand minus Reserved and is already documented as going negative, so the arithmetic needs no new state. With OnHand 4 and Reserved 0, Reserve(10, true) leaves OnHand at 4, Reserved at 10 and Available at -6. Any later plain Reserve then fails, because every positive quantity is greater than -6, and that is exactly the protection the waiting order needs.

I considered keeping a separate stored quantity for back-orders. It would need a column of its own, and every receipt would have to move quantity from that field into Reserved, with a rule for how much. Since the uncovered part follows from OnHand and Reserved, storing it only creates a third figure that can disagree with the other two. A computed property avoids that. It has no setter, just as Available has none, so I expect the entity mapping to leave it alone, though that is worth checking against the configuration when the model is built.

For the entry point I follow the shape that issuing already uses: a method with a belowStock flag that dispatches, a plain method that checks, and a separately named one that does not. An optional parameter on Reserve would be shorter, but it would change the signature of an existing method, and a caller passing Reserve as a delegate would stop compiling. With overloads, Reserve(quantity) stays as it is, including its insufficient_stock error and the raw Available value it reports. ReserveBelowStock still goes through Guard.Positive, so going below stock never means accepting a zero or negative quantity.

The report of the uncovered part needs some care, because negating Available is not quite right. Backordered should be a share of Reserved, and OnHand itself can be negative after a below-stock issue. With OnHand -2 and Reserved 3, Available is -5, yet only 3 units are promised to anybody; the other 2 are goods already gone. Treating a negative OnHand as zero gives 3, and the outer Math.Max gives zero whenever stock covers the reservations. The property describes the state and not its cause, so OnHand 1 with Reserved 3, the result of the below-stock issue described at Available, reports 2.

Having this as its own figure also matters when rows are added up. The inventory plugin sums Available, and a level at -6 next to one at 6 nets to zero, which hides the order that is waiting. Backordered never goes below zero, so it cannot cancel out that way. I am not adding it to any screen here. The plugin's rule for negative stock tests OnHand below zero, so a back-order by itself does not trip it, which is right since no goods have left.

Receiving needs no new logic. Receive adds to OnHand, and because Available already carries the whole reservation, a delivery fills the gap before anything becomes free. From OnHand 4 and Reserved 10, receiving 8 gives OnHand 12, Backordered 0 and Available 2. That ordering is now something callers will rely on, so I want it written down on the method.

IssueReserved also behaves correctly as it is, but its check gains a new meaning. It compares the quantity with OnHand unless belowStock is set, so with OnHand 4 and Reserved 10, IssueReserved(4) passes and IssueReserved(5) throws insufficient_stock with 4 and 5. A back-order can therefore ship in part and wait for the rest. The comment beside the check should say so, since a reservation larger than the stock is now a normal state. The comment on Available has to name reservations as a second way to go negative.

Tests should pin the example of 4 on hand and 10 ordered in both modes, with the plain call still throwing and leaving Reserved at 0. They should check that Reserve(quantity, false) matches the plain method, that a zero quantity is refused below stock as well, and that Backordered is 0 when covered, 6 in the example, and 3 with OnHand -2 and Reserved 3. A last case should receive 8 after the back-order and expect Available 2.

@@ -29,16 +29,31 @@
     public decimal Reserved { get; private set; }
 
     /// <summary>
-    /// This can go negative after a below-stock issue. With OnHand 5 and Reserved 3, issuing 4
-    /// below stock leaves OnHand 1 and Available -2.
+    /// This can go negative after a below-stock issue or a below-stock reservation. With OnHand 5
+    /// and Reserved 3, issuing 4 below stock leaves OnHand 1 and Available -2.
     /// </summary>
     public decimal Available => OnHand - Reserved;
+
+    /// <summary>
+    /// The part of <see cref="Reserved"/> that the goods on hand do not cover; zero when they
+    /// cover all of it. With OnHand 4 and Reserved 10 it is 6.
+    /// </summary>
+    /// <remarks>
+    /// A negative OnHand counts as zero here, so the figure never exceeds Reserved. With OnHand -2
+    /// and Reserved 3 it is 3, while Available is -5.
+    /// </remarks>
+    public decimal Backordered => Math.Max(0, Reserved - Math.Max(0, OnHand));
 
     /// <summary>
     /// Concurrency token for the database write.
     /// </summary>
     public uint RowVersion { get; private set; }
 
+    /// <summary>
+    /// Increases stock. Back-ordered reservations are covered before anything becomes available:
+    /// with OnHand 4 and Reserved 10, receiving 8 leaves OnHand 12, Backordered 0 and
+    /// Available 2.
+    /// </summary>
     public void Receive(decimal quantity) => OnHand += Guard.Positive(quantity, "Quantity");
 
     /// <summary>
@@ -75,6 +90,22 @@
     /// </summary>
     public void IssueBelowStock(decimal quantity) => OnHand -= Guard.Positive(quantity, "Quantity");
 
+    /// <summary>
+    /// Reserves stock. With <c>belowStock</c> the quantity may exceed what is available,
+    /// and the uncovered part waits for a receipt; otherwise the quantity must be available.
+    /// </summary>
+    public void Reserve(decimal quantity, bool belowStock)
+    {
+        if (belowStock)
+        {
+            ReserveBelowStock(quantity);
+        }
+        else
+        {
+            Reserve(quantity);
+        }
+    }
+
     public void Reserve(decimal quantity)
     {
         Guard.Positive(quantity, "Quantity");
@@ -84,6 +115,13 @@
         }
         Reserved += quantity;
     }
+
+    /// <summary>
+    /// Reserves stock without checking availability first. OnHand is untouched; whatever it
+    /// does not cover shows up in <see cref="Backordered"/>. With OnHand 4 and Reserved 0,
+    /// reserving 10 leaves Reserved 10, Available -6 and Backordered 6.
+    /// </summary>
+    public void ReserveBelowStock(decimal quantity) => Reserved += Guard.Positive(quantity, "Quantity");
 
     /// <summary>
     /// Releases a reservation. Fails rather than driving <see cref="Reserved"/>
@@ -108,6 +146,8 @@
         }
         // Checked against OnHand rather than Available because the quantity is already part of
         // Reserved. The reported figure is clamped at zero.
+        // A back-ordered reservation therefore ships only up to the goods on hand unless belowStock
+        // is set. With OnHand 4 and Reserved 10, IssueReserved(4) passes and IssueReserved(5) fails.
         if (quantity > OnHand && !belowStock)
         {
             throw new DomainException("insufficient_stock", Math.Max(0, OnHand), quantity);
